Volume provisioning, volume removal and space reclamation are always forwarded to the provisioning management endpoint on localhost port 808. An installation where that endpoint listens on another port or another machine cannot use this service for them. Let whoever creates the service state the host and port for these three calls, and let the chosen endpoint be read back. An empty host or an impossible port should be refused at creation. Creating the service without an endpoint must work as today, and so must reading back an instance serialized earlier. Volume listing and CIFS share calls stay in-process.

Three methods here, ProvisionVolume, RemoveVolume and StartSpaceReclaimation, do no work themselves. Each asks SdProxyFactory.GetProvisioningManagementProxy for a channel and passes the request through it. All three give that factory the same literal pair, "localhost" and 808, so the destination is fixed in the source and repeated in three places.

That is the gap. The factory call already takes a host and a port, so the code beneath can evidently be told where to go, but nobody who creates a ProvisionService has any way to say it. If the endpoint listens on port 8080, a ProvisionVolume call still goes to 808, and the only remedy is to change three literals and rebuild.

I want the endpoint to belong to the instance, set once at construction. A constructor taking a host and a port stores both, and the three forwarding methods get their channel from one private helper that passes the stored values on. Provisioning a volume and later removing it through the same instance then always reach the same place, which would not be guaranteed if each method carried its own setting.

Putting the endpoint on the request or adding a parameter to the methods would be worse. The class implements SDProvisioningManagement, and its method signatures and request types probably form a contract that remote clients share. A static setting would avoid touching the contract too, but it would let one part of the process redirect every other instance. A constructor argument has neither drawback.

The parameterless constructor has to be written out now. At present the class declares none and gets one implicitly, and a second constructor would take that away. I know that a service host in the program holds a ProvisionService in a private field, and that a proxy manager names ProvisionService.svc as the service address. Activation by type probably needs the parameterless form, so it stays public and chains to the new one with localhost and 808.

Two examples make the difference concrete. With new ProvisionService(), ProvisionVolume calls the factory with "localhost" and 808 under the present lines, and it does exactly the same afterwards. With new ProvisionService("storage01", 8080) the present code does not compile, since no such constructor exists; afterwards ProvisionVolume, RemoveVolume and StartSpaceReclaimation each call the factory with "storage01" and 8080.

Bad values should fail where they are supplied. The forwarding path catches nothing, so a blank host or port 0 would otherwise surface only when the first volume request arrives, far from the mistake. The constructor therefore throws ArgumentException for a null, empty or all-blank host, and ArgumentOutOfRangeException for a port below 1 or above 65535. Ports 1 and 65535 themselves are accepted. I do not resolve the name or probe the endpoint, because the endpoint may legitimately start after this service does.

The class is marked [Serializable], and that needs care. It gains two instance fields, and the binary formatter refuses a stream that lacks a field it expects. I have no evidence that anyone stores instances, but the attribute permits it, so both fields are marked [OptionalField]. Constructors do not run during such deserialization, so a method marked [OnDeserializing] first fills in localhost and 808. An older stream then keeps those defaults, while a newer one overwrites them with its own values. This is also why the fields cannot be readonly.

The attributes and StreamingContext live in System.Runtime.Serialization, so the file needs that namespace imported. It is part of the standard library and brings no new dependency. One assumption still has to be checked: the factory's port parameter is probably an int. Today it receives a constant, which would also convert to a narrower type, whereas a stored int would not.

The disposal behaviour does not move. The helper only obtains the channel and returns it; each method keeps its own using block around the remote call. Every forwarded call therefore still has a channel of its own, released when the call returns or throws. Exceptions from the factory or the remote call still reach the caller, as the comment on RemoveVolume says.

The option has a limit that callers should know about. Volume listing and the CIFS share calls run in-process through ServiceProviderFactory.ProvisioningServiceProvider, and a host name has no meaning for them. An instance pointed at another machine would provision a volume there yet create a share locally. Routing those calls remotely would also change how their errors are reported, so I leave them alone and say so in the constructor's documentation, in the file header and on both share methods.

Several comments become false otherwise. The header says the forwarded calls go to localhost port 808, and the summary of ProvisionVolume speaks of the local provisioning endpoint. Both should now refer to the endpoint chosen at construction, with localhost port 808 named as the default. The two read-only properties let a host show which endpoint an instance uses, and they give a test something to check without opening a channel.

Tests should pin down that the parameterless constructor yields localhost and 808, and that an explicit pair comes back unchanged. They should cover a null host, a host of spaces, and ports 0, 1, 65535 and 65536. If the base class turns out to be serializable as well, a round trip of an instance with a custom endpoint should preserve both values. Checking that all three forwarding methods reach the chosen endpoint probably needs a listener on a spare port, because the factory is called statically.

@@ -3,7 +3,8 @@
  * run in-process through ServiceProviderFactory.ProvisioningServiceProvider. On that path any
  * exception is turned into Result.Message, plus SDError for a PelnetiaException. Volume
  * provisioning, volume removal and space reclamation are instead forwarded over a channel to the
- * provisioning management endpoint on localhost port 808. Nothing catches on that path, so its
+ * provisioning management endpoint chosen at construction, localhost port 808 by default. The
+ * in-process path takes no notice of that endpoint. Nothing catches on the forwarded path, so its
  * exceptions reach the caller. Each forwarded call opens its own channel and disposes it when the
  * call ends.
  */
@@ -18,10 +19,77 @@
     using SnapMgrContracts;
     using SnapMgrHelper;
     using System;
+    using System.Runtime.Serialization;
 
     [Serializable]
     public class ProvisionService :SmServiceProvider, SDProvisioningManagement
     {
+        private const string DefaultProvisioningHost = "localhost";
+        private const int DefaultProvisioningPort = 808;
+        private const int MaxProvisioningPort = 65535;
+
+        // Optional, so that an instance serialized without these fields can still be read;
+        // SetDefaultEndpoint supplies the values in that case.
+        [OptionalField]
+        private string provisioningHost;
+
+        [OptionalField]
+        private int provisioningPort;
+
+        /// <summary>
+        /// Forwards to the provisioning management endpoint on localhost port 808.
+        /// </summary>
+        public ProvisionService()
+            : this(DefaultProvisioningHost, DefaultProvisioningPort)
+        {
+        }
+
+        /// <summary>
+        /// Forwards volume provisioning, volume removal and space reclamation to the given
+        /// endpoint. Volume listing and the CIFS share calls still run in-process. The endpoint is
+        /// not contacted until the first forwarded call.
+        /// </summary>
+        public ProvisionService(string provisioningHost, int provisioningPort)
+        {
+            if (provisioningHost == null || provisioningHost.Trim().Length == 0)
+            {
+                throw new ArgumentException("A provisioning host is required.", "provisioningHost");
+            }
+
+            if (provisioningPort < 1 || provisioningPort > MaxProvisioningPort)
+            {
+                throw new ArgumentOutOfRangeException("provisioningPort", provisioningPort, "The provisioning port must be between 1 and 65535.");
+            }
+
+            this.provisioningHost = provisioningHost;
+            this.provisioningPort = provisioningPort;
+        }
+
+        /// <summary>
+        /// Host that the forwarded calls go to.
+        /// </summary>
+        public string ProvisioningHost
+        {
+            get { return provisioningHost; }
+        }
+
+        /// <summary>
+        /// Port that the forwarded calls go to.
+        /// </summary>
+        public int ProvisioningPort
+        {
+            get { return provisioningPort; }
+        }
+
+        // No constructor runs on deserialization, so the defaults are set here before any stored
+        // values are read over them.
+        [OnDeserializing]
+        private void SetDefaultEndpoint(StreamingContext context)
+        {
+            provisioningHost = DefaultProvisioningHost;
+            provisioningPort = DefaultProvisioningPort;
+        }
+
         public GetVolumesResponse GetVolumes(GetVolumesRequest request)
         {
             // Returned as-is when the provider throws, because the assignment in the try never
@@ -48,7 +116,8 @@
 
         /// <summary>
         /// Creates a CIFS share in-process. A failure comes back in Result rather than as an
-        /// exception, so callers must inspect Result.
+        /// exception, so callers must inspect Result. The endpoint chosen at construction plays no
+        /// part here.
         /// </summary>
         public ProvisionCIFSShareResponse ProvisionCIFSShare(ProvisionCIFSShareRequest request)
         {
@@ -74,12 +143,12 @@
         }
 
         /// <summary>
-        /// Forwarded to the local provisioning endpoint; the using block disposes the channel once
-        /// the remote call returns or throws.
+        /// Forwarded to the endpoint chosen at construction; the using block disposes the channel
+        /// once the remote call returns or throws.
         /// </summary>
         public ProvisionVolumeResponse ProvisionVolume(ProvisionVolumeRequest request)
         {
-            using (SdChannel<SDProvisioningManagementChannel> proxy = SdProxyFactory.GetProvisioningManagementProxy("localhost", 808))
+            using (SdChannel<SDProvisioningManagementChannel> proxy = GetProvisioningChannel())
             {
                 return proxy.Proxy.ProvisionVolume(request);
             }
@@ -87,7 +156,7 @@
 
         /// <summary>
         /// Removes a CIFS share in-process. Unlike RemoveVolume below, errors are reported in
-        /// Result and not thrown.
+        /// Result and not thrown, and the endpoint chosen at construction plays no part.
         /// </summary>
         public SDGetRemoveCIFSShareResponse RemoveCIFSShare(SDGetRemoveCIFSShareRequest request)
         {
@@ -118,7 +187,7 @@
         /// </summary>
         public SDGetRemoveVolumeResponse RemoveVolume(SDGetRemoveVolumeRequest request)
         {
-            using (SdChannel<SDProvisioningManagementChannel> proxy = SdProxyFactory.GetProvisioningManagementProxy("localhost", 808))
+            using (SdChannel<SDProvisioningManagementChannel> proxy = GetProvisioningChannel())
             {
                 return proxy.Proxy.RemoveVolume(request);
             }
@@ -130,10 +199,18 @@
         /// </summary>
         public SMCoreContracts.SpaceReclamationResponse StartSpaceReclaimation(SMCoreContracts.SpaceReclamationRequest request)
         {
-            using (SdChannel<SDProvisioningManagementChannel> proxy = SdProxyFactory.GetProvisioningManagementProxy("localhost", 808))
+            using (SdChannel<SDProvisioningManagementChannel> proxy = GetProvisioningChannel())
             {
                 return proxy.Proxy.StartSpaceReclaimation(request);
             }
+        }
+
+        /// <summary>
+        /// Gets a new channel to this instance's endpoint. The caller must dispose it.
+        /// </summary>
+        private SdChannel<SDProvisioningManagementChannel> GetProvisioningChannel()
+        {
+            return SdProxyFactory.GetProvisioningManagementProxy(provisioningHost, provisioningPort);
         }
     }
 }
